The mode conversion in FunctionInfo is harder to follow than it needs to be. The ModesArray getter copies the dictionary values with a hand-kept index counter, the setter checks for an empty array that the loop already handles, and the binary serialization hooks reach the conversion only through a public, editor-hidden property that exists for XML. I want each direction of the conversion written once, plainly, and shared by the property and the hooks. Behaviour must not change: the same arrays, dictionaries, order, nulls and exceptions as today, and the same XML and binary formats.

FunctionInfo keeps its modes in a dictionary keyed by each mode's ID. The dictionary is marked NonSerialized and XmlIgnore, so both serializers see the modes only as an array. For XML that array is the public ModesArray property. For binary formatting it is the private modesArray field, which the OnSerializing hook fills and the OnDeserialized hook reads back.

All of the conversion logic sits inside the ModesArray accessors. The getter checks that the dictionary is neither null nor empty, allocates an array of the right size, walks the values with a separate counter, and returns null in every other case. The setter always replaces the dictionary with a new one, then adds each element under its ID, but only after checking that the array is non-null and has a length greater than zero. The hooks do not convert anything themselves. They assign this.ModesArray to the field and the field back to this.ModesArray. Reading them, you would think a stored value is being copied, when in fact a fresh array or a fresh dictionary is built each time.

Two parts of this are clumsy. The getter copies the values by hand, though the value collection can copy itself into an array in one call with the same enumeration order. The setter's test for length greater than zero adds nothing, because a foreach over an empty array runs no iterations, and the dictionary is created before the test anyway. I want each direction of the conversion in its own small private method. The property accessors and the serialization hooks then call the same code, and the comments that explain the null and empty rules sit on that code, not inside a hidden property.

I considered making the helpers static and pure: one takes a dictionary and returns an array, the other takes an array and returns a new dictionary. That is tidier, but the array-to-dictionary direction would build the whole dictionary before assigning it. Today the setter assigns the new empty dictionary first and then adds to it. If two modes share an ID, Add throws, and Modes is left holding the partly filled new dictionary. A build-then-assign helper would leave the old dictionary in place instead. That is a visible change on the exception path, and nothing here asks for it. So both helpers are private instance methods that work on this.modes. One copies the values out into an array. The other replaces the dictionary and fills it in place, in the same order of steps the setter uses now.

The hooks then call the helpers directly. OnSerializingModes fills modesArray from the array-copy helper. OnDeserializedModes keeps its null check on modesArray, so a null stored array still leaves modes at its default null rather than creating an empty dictionary. When the array is present, the hook calls the replace helper. The trailing comment and the line that clears modesArray stay as they are. The ModesArray property shrinks to one call in each accessor and keeps its Browsable and EditorBrowsable attributes and its public signature, so XML serialization and any code that sets or reads it behave as before.

Here is an example. Take a dictionary holding mode A under key 3 and mode B under key 7, in that enumeration order. Today the getter allocates a two-element array and fills it through the counter, giving [A, B]. With the new code, CopyTo fills the same two-element array in the same enumeration order, again [A, B]. For an empty dictionary, both versions return null, because the count check fails in the old code and the early-return check succeeds in the new one. After a binary round trip, that null array means the deserialization hook skips the rebuild, and Modes comes back null. The helper's comment still says so.

The other direction behaves the same. Setting ModesArray to an empty array gives an empty dictionary both today and after the change. Today the length check skips the loop; afterwards the loop runs zero times. Setting it to null also gives an empty dictionary in both versions. Setting it to [A with ID 3, C with ID 3] assigns a new dictionary, adds A, and then throws ArgumentException from Add on C, in both versions, leaving the dictionary with A alone. A null element in the array throws a NullReferenceException on the ID access in both versions.

Nothing about the stored formats changes. The modesArray field keeps its name and type, so existing binary streams still deserialize, and the XML element still comes from ModesArray. The header comment describes how the modes travel, so I extend it to say where the conversion now lives. The field's own comment, that it is filled only around serialization, stays true.

A test should pin down the getter for a null dictionary, an empty dictionary and a two-entry dictionary, checking the nulls and the element order. It should check the setter for null, an empty array and a duplicate ID, including the partly filled dictionary left after the throw. It should also do a binary round trip with modes, and a binary round trip with an empty dictionary that comes back as a null Modes.

@@ -2,7 +2,8 @@
  * Int-keyed master data with a Geo flag and a set of modes, held in a dictionary keyed by each
  * mode's ID. Like DynamicFunction, it keeps the dictionary out of both binary and XML
  * serialization. The modes travel as ModesArray, which the serialization hooks copy through the
- * modesArray field for binary formatting.
+ * modesArray field for binary formatting. Each direction of the conversion between dictionary
+ * and array is written once, in a private helper shared by the property and the hooks.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializingModes(System.Runtime.Serialization.StreamingContext context)
         {
-            this.modesArray = this.ModesArray;
+            this.modesArray = this.CopyModesToArray();
         }
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -31,7 +32,7 @@
         {
             if (this.modesArray != null)
             {
-                this.ModesArray = this.modesArray;
+                this.ReplaceModesFromArray(this.modesArray);
             }
             // Cleared after rebuilding, so the array copy does not stay beside the restored
             // dictionary.
@@ -59,31 +60,41 @@
         {
             get
             {
-                // Null and empty dictionaries both give null, so a binary round trip returns an
-                // empty mode set as a null Modes.
-                if ((this.modes != null) && (this.modes.Count > 0))
-                {
-                    FunctionModeInfo[] _list = new FunctionModeInfo[this.modes.Count];
-                    int i = 0;
-                    foreach (FunctionModeInfo _subFunction in this.modes.Values)
-                    {
-                        _list[i++] = _subFunction;
-                    }
-                    return _list;
-                }
-                return null;
+                return this.CopyModesToArray();
             }
             set
             {
-                // Always replaces the dictionary: null or empty input yields an empty dictionary,
-                // and a repeated mode ID makes Add throw.
-                this.modes = new Dictionary<int, FunctionModeInfo>();
-                if ((value != null) && (value.Length > 0))
+                this.ReplaceModesFromArray(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the mode values into a new array. Null and empty dictionaries both give null,
+        /// so a binary round trip returns an empty mode set as a null Modes.
+        /// </summary>
+        private FunctionModeInfo[] CopyModesToArray()
+        {
+            if ((this.modes == null) || (this.modes.Count == 0))
+            {
+                return null;
+            }
+            FunctionModeInfo[] _list = new FunctionModeInfo[this.modes.Count];
+            this.modes.Values.CopyTo(_list, 0);
+            return _list;
+        }
+
+        /// <summary>
+        /// Always replaces the dictionary: null or empty input yields an empty dictionary, and a
+        /// repeated mode ID makes Add throw.
+        /// </summary>
+        private void ReplaceModesFromArray(FunctionModeInfo[] value)
+        {
+            this.modes = new Dictionary<int, FunctionModeInfo>();
+            if (value != null)
+            {
+                foreach (FunctionModeInfo _subFunction in value)
                 {
-                    foreach (FunctionModeInfo _subFunction in value)
-                    {
-                        this.modes.Add(_subFunction.ID, _subFunction);
-                    }
+                    this.modes.Add(_subFunction.ID, _subFunction);
                 }
             }
         }
